The example always opens the same hard-coded page with one fixed combination of load flags: new tab, border, fit full client. Trying another page or another way of loading it means editing and rebuilding the program.

The example should accept an optional URL on the command line, followed by optional load-type names such as NEWTAB or SHOWBORDER. Names should work with or without their APPLETLOADTYPE_ prefix and in any case. An unknown name should stop the program with a clear message before anything is embedded.

Run with no arguments, the program should do exactly what it does today.

Today, near its end, the program builds `nFlag` inline by OR-ing three `EWrlAppletLoadType` members: NEWTAB, SHOWBORDER and FITFULLCLIENT. It then passes that value and the literal "http://localhost/applet.html" to `applet.OpenUrl(0, ..., nFlag)` and prints the same literal again. `Main` takes no parameters, so nothing about the URL or the load type can change without a rebuild. For a program whose whole job is to show how the applet behaves, the load type is the part most worth varying, and it is the part that is frozen.

My plan is to give `Main` a `string[] args` parameter. The first argument is the URL, and every later argument names one load type. With no arguments, the URL falls back to the current literal and the flags fall back to the current three-member combination. The no-argument run therefore passes the same values to `OpenUrl` as it does now, and the printed line has the same text, because it is built from the same URL and flag value.

Name parsing goes into a small private helper, `ParseLoadFlags(args, first)`. Each name is upper-cased invariantly. If it does not already start with a new `LoadTypePrefix` constant ("APPLETLOADTYPE_"), the prefix is added. The result is then checked with `Enum.IsDefined` and converted through `Enum.Parse` and `Convert.ToUInt32` before being OR-ed in. I check with `Enum.IsDefined` rather than letting `Enum.Parse` accept whatever it can, because `Enum.Parse` also accepts numeric strings and comma-joined lists. I want one clear rule: one known name per argument.

An unknown name throws an `ArgumentException` whose message includes the argument as the user typed it. I considered accepting raw numbers as flags. I decided against it because the example exists to show the named load types, and a number says nothing about which types it stands for. The upper-casing assumes the enum members are all upper-case, as the three used here are. That probably holds for the rest of the enum, but it still has to be checked.

Parsing happens at the very top of `Main`, before `new BrowserApplet()`. A typo then fails before any COM object is created, any event is subscribed or any window is embedded. If I parsed at the `OpenUrl` call instead, a bad name would surface only after the applet had been embedded and switched to full screen, and `Close` would never be reached. The inline `nFlag` declaration at the `OpenUrl` site goes away, because `nFlag` now comes from the top of `Main`. The URL literal moves into the fallback for `url`.

The class summary gets a usage line, so whoever runs the example can see the argument order and that prefixes are optional. Its existing description, "opens a URL", stays true.

Some examples. With no arguments, the URL is "http://localhost/applet.html" and `nFlag` is NEWTAB | SHOWBORDER | FITFULLCLIENT, exactly as the present lines produce. With a URL followed by "newtab" and "showborder", those become APPLETLOADTYPE_NEWTAB and APPLETLOADTYPE_SHOWBORDER, and `nFlag` is those two OR-ed together, without FITFULLCLIENT. A fully written "APPLETLOADTYPE_FITFULLCLIENT" is left as is, since it already has the prefix. With "BORDER" as a load type, "APPLETLOADTYPE_BORDER" is not defined, so the program stops with "unknown applet load type: BORDER" before the BrowserApplet is created. A URL alone keeps the default flags, because the helper returns the default whenever no argument follows the URL.

A check of this should pin down four things. The default run reaches `OpenUrl` with the old value. Case and prefix variations map to the same bit. Several names accumulate rather than overwrite. A bad name fails before anything is embedded.

@@ -7,15 +7,20 @@
 	/// <summary>
 	/// Embeds an applet, moves, sizes, scales it and switches it to full screen and back, opens a URL,
 	/// and prints what comes back and which events arrive.
+	/// Usage: Example [url [loadtype ...]], where each load type is an EWrlAppletLoadType name with or
+	/// without its APPLETLOADTYPE_ prefix, such as NEWTAB or SHOWBORDER.
 	/// </summary>
 	public static class Program
 	{
 		private const uint WM_MOVE = 3;
 		private const uint WM_SIZE = 5;
+		private const string LoadTypePrefix = "APPLETLOADTYPE_";
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			const uint nEID = 1;
+			string url = args.Length > 0 ? args[0] : "http://localhost/applet.html";
+			uint nFlag = ParseLoadFlags(args, 1);
 			BrowserApplet applet = new BrowserApplet();
 			Console.WriteLine("created the BrowserApplet control");
 
@@ -48,9 +53,8 @@
 			applet.IsFullScreen(nEID, ref full);
 			Console.WriteLine("IsFullScreen after switching back: " + full);
 
-			uint nFlag = (uint)(EWrlAppletLoadType.APPLETLOADTYPE_NEWTAB | EWrlAppletLoadType.APPLETLOADTYPE_SHOWBORDER | EWrlAppletLoadType.APPLETLOADTYPE_FITFULLCLIENT);
-			applet.OpenUrl(0, "http://localhost/applet.html", nFlag);
-			Console.WriteLine("opened http://localhost/applet.html with flags " + nFlag);
+			applet.OpenUrl(0, url, nFlag);
+			Console.WriteLine("opened " + url + " with flags " + nFlag);
 			Console.WriteLine("GetBrowserVersion: " + applet.GetBrowserVersion(0));
 
 			((IDisposable)(events)).Dispose();
@@ -58,5 +62,32 @@
 			applet.Close(nEID);
 			Console.WriteLine("closed applet " + nEID);
 		}
+
+		/// <summary>
+		/// Combines the load types named from args[first] on, each with or without the APPLETLOADTYPE_ prefix,
+		/// and falls back to a new tab with a border that fits the full client when none are named.
+		/// </summary>
+		private static uint ParseLoadFlags(string[] args, int first)
+		{
+			if (args.Length <= first)
+			{
+				return (uint)(EWrlAppletLoadType.APPLETLOADTYPE_NEWTAB | EWrlAppletLoadType.APPLETLOADTYPE_SHOWBORDER | EWrlAppletLoadType.APPLETLOADTYPE_FITFULLCLIENT);
+			}
+			uint nFlag = 0;
+			for (int i = first; i < args.Length; i++)
+			{
+				string name = args[i].ToUpperInvariant();
+				if (!name.StartsWith(LoadTypePrefix, StringComparison.Ordinal))
+				{
+					name = LoadTypePrefix + name;
+				}
+				if (!Enum.IsDefined(typeof(EWrlAppletLoadType), name))
+				{
+					throw new ArgumentException("unknown applet load type: " + args[i]);
+				}
+				nFlag |= Convert.ToUInt32(Enum.Parse(typeof(EWrlAppletLoadType), name));
+			}
+			return nFlag;
+		}
 	}
 }
